Entering and leaving the manage state do not pair up reliably. ReturnFromManageState forces STATE_IDLE from any state, so a stray call after game over or during startup puts the engine into play. A return that arrives before a pending request has been served leaves that request alive, and the engine then enters management with nobody left to bring it out. A return made while entry is still running is overwritten. Returning should only leave management that was really entered, undo the action that entry took, and otherwise cancel a waiting request. Game over should also discard a waiting request.

The manage state is a detour from play. A caller raises requestStateManageFlag with an action, a later idle frame runs EnterManageState, and ReturnFromManageState is meant to bring the engine back. For this to be safe every entry needs exactly one way out, and a way out must do nothing when there was no entry. The present lines guarantee neither, and the result is either a session that freezes or one that resumes when it should not.

The first cause is that ReturnFromManageState never looks at currentState. Its own comment admits that a call from any state, DEAD included, forces STATE_IDLE. It goes straight to the switch on lauchManageStateAction, posts NTF_GLB_UNPAUSE_ANIMATIONS and assigns STATE_IDLE, whatever the engine was doing before.

Take a return that arrives in STATE_DEAD. Under the present lines the engine runs the leaving step for whatever action was last stored, unpauses animations and ends in STATE_IDLE, although FinishObjects has already run. The idle branch then works on finished objects, and if the maestro still reports game over, the ending probably plays a second time. Under the new lines the same call finds a state other than STATE_MANAGE, posts nothing and leaves the engine in STATE_DEAD.

Startup has the same hole with a different outcome. A return during STATE_START_GAME jumps to STATE_IDLE and so skips the rest of that state, which is probably where the enemy dispenser gets started. The player would run through an empty level. One check on the state covers both cases, and I prefer it to listing forbidden states, because STATE_MANAGE is the only state that can sensibly be left.

The second cause is timing. A request is only a flag until an idle frame takes it. Suppose a caller requests MANAGE_ACTION_MENU during play and something calls ReturnFromManageState before that frame. Today the state goes from STATE_IDLE to STATE_IDLE, animations are unpaused without ever having been paused, and requestStateManageFlag stays true. The next idle frame enters STATE_MANAGE, and the return that should end it has already been spent.

With the new lines that return sees STATE_IDLE, drops the pending request and stops there. The flag becomes false, lauchManageStateAction becomes MANAGE_ACTION_NONE, and no notification goes out because no pause went out either. The next idle frame finds nothing to serve and play continues. Simply ignoring the early return would protect the state but still leave the engine stuck one frame later, so a state check alone is not enough.

There is a cost to that choice. If one caller has a request waiting and an unrelated caller issues a superfluous return in the same gap, the request is lost. The engine keeps no record of who asked, so it cannot tell the two apart. Losing a request leaves the game playable, while keeping one whose return is already spent freezes it, so I accept the milder failure. Handing out tokens per request would settle it properly, but it would change how every caller uses these methods.

The third cause sits inside EnterManageState. It clears the flag, posts NTF_GLB_PAUSE_ANIMATIONS, runs the entry step, and only then assigns STATE_MANAGE. Notifications are probably delivered synchronously, so an observer of the pause can call ReturnFromManageState in the middle of entry. Today that sets STATE_IDLE, and the last line of entry overwrites it with STATE_MANAGE. With a state check added and the order kept, the same call would be ignored instead, which is no better.

So entry has to switch state before it posts anything. A return from an observer then finds STATE_MANAGE and leaves it normally. Entry checks the state again after the notification and stops if somebody has already left, so that it does not run the entry step for a visit that is over. Moving the assignment does not disturb the frame, because entry is called only from the idle branch after that branch has done its processing. Observers of the pause do now read STATE_MANAGE where they used to read STATE_IDLE, which suits what is being announced. One limit remains: observers that come later in the delivery order still hear the pause after the unpause in that nested case.

The early switch also closes a smaller gap. While entry posts the pause, the engine still counts as idle today, so a request made by an observer could be accepted and replace the action halfway through entry. Once the state is STATE_MANAGE first, RequestManageState treats it like any other request during management and drops it.

The fourth weakness is that leaving reads lauchManageStateAction, a public field, and relies on it staying unchanged while managing. If it is written during management, say from MANAGE_ACTION_MENU to MANAGE_ACTION_NONE, the present switch takes the leaving step for NONE and the menu probably stays up. I store the action privately on entry as activeManageAction and let both entry and return read that. The public field keeps its name and its meaning as the requested action, so code that reads or writes it still compiles. Leaving resets the private copy, so it holds a real action only during a visit.

Game over is the remaining place where a request can be stranded. A frame that ends the session does not serve a waiting request, and the flag then stays true although no idle frame will come. With returns now guarded this can no longer revive anything, but the flag would go on reporting a request that cannot be served. Right after the assignment of STATE_DEAD I drop it through the same helper that the early return uses. The helper acts only if the flag is set, so a session that ends without a pending request keeps lauchManageStateAction as it was.

Regular callers should notice nothing. Request, an idle frame, then return still gives pause, entry step, leaving step, unpause and STATE_IDLE, which is the state that the existing tests compare against at several points. What changes is the stray return: it no longer posts the unpause or runs a leaving step. It still has to be checked that no caller uses ReturnFromManageState as a general way to unpause animations or to continue after a death.

Tests should pin the ordinary round trip first, then one case for each fault. A return in STATE_DEAD and one in STATE_START_GAME must leave the state alone. A request followed at once by a return must still be in STATE_IDLE after the next frame, with the flag false. An observer that returns on the pause notification must leave the engine in STATE_IDLE. Changing lauchManageStateAction during management must not alter the leaving step, and a request pending on the game-over frame must be gone afterwards.

@@ -4,8 +4,9 @@
  * second has passed and the maestro is idle, then starts the dispenser in pattern or tutorial
  * mode. IDLE processes all four objects until the maestro reports game over, which finishes them
  * and moves to DEAD. While IDLE, RequestManageState raises a flag that the next idle frame turns
- * into STATE_MANAGE, and ReturnFromManageState goes back; lauchManageStateAction chooses what
- * entering and leaving do.
+ * into STATE_MANAGE. ReturnFromManageState goes back from there, withdraws a request that no frame
+ * has taken yet, and otherwise does nothing. The action taken on entry chooses what entering and
+ * leaving do.
  */
 using UnityEngine;
 
@@ -66,10 +67,20 @@
 
     /// <summary>
     /// Set by RequestManageState and consumed on the next IDLE frame that is not a game over.
-    /// EnterManageState clears it.
+    /// EnterManageState clears it. A game over, or a ReturnFromManageState that comes before that
+    /// frame, drops the request instead.
     /// </summary>
     public bool requestStateManageFlag              = false;
+    /// <summary>
+    /// The requested action. It only matters until EnterManageState takes it over.
+    /// </summary>
     public int lauchManageStateAction               = MANAGE_ACTION_NONE;
+
+    /// <summary>
+    /// The action of the current visit to STATE_MANAGE, fixed on entry so that leaving undoes the
+    /// same action even if lauchManageStateAction is written meanwhile. NONE outside STATE_MANAGE.
+    /// </summary>
+    int activeManageAction                          = MANAGE_ACTION_NONE;
 
     public static int waveNumber                    = 0;
     public static int currentPlayerLevelBuffer      = 0;
@@ -169,17 +180,27 @@
     }
     
     /// <summary>
-    /// Called only from the IDLE branch. It clears the request, posts the animation pause and runs
-    /// the action's entry step. Switching state last means the IDLE branch stops processing objects
-    /// from the next frame on.
+    /// Called only from the IDLE branch, after its processing, so objects stop from the next frame
+    /// on. It takes the request and switches state first, then posts the animation pause and runs
+    /// the action's entry step. With the state already set, a ReturnFromManageState call made from
+    /// inside these steps finds STATE_MANAGE and can leave it.
     /// </summary>
     void EnterManageState ()
     {
         requestStateManageFlag      = false;
+        activeManageAction          = lauchManageStateAction;
+        currentState                = STATE_MANAGE;
         
         clNotificationCenter.PostNotification (this, "NTF_GLB_PAUSE_ANIMATIONS");
         
-        switch (lauchManageStateAction)
+        // An observer of the pause may have returned already. The visit is over then, and its
+        // entry step must not run any more.
+        if (currentState != STATE_MANAGE)
+        {
+            return;
+        }
+        
+        switch (activeManageAction)
         {
             case MANAGE_ACTION_NONE:
             {
@@ -203,19 +224,38 @@
                 break;
             }
         }
-        
-        
-        currentState    = STATE_MANAGE;
-    }
-    
-    /// <summary>
-    /// Mirrors EnterManageState by reading the same lauchManageStateAction, so that value must stay
-    /// unchanged while managing. It does not check currentState; calling it from any state, DEAD
-    /// included, forces STATE_IDLE.
+    }
+    
+    /// <summary>
+    /// Forgets a request that no IDLE frame has taken yet. With nothing pending it changes nothing,
+    /// so lauchManageStateAction keeps the last action then.
+    /// </summary>
+    void DropPendingManageRequest ()
+    {
+        if (requestStateManageFlag)
+        {
+            requestStateManageFlag      = false;
+            lauchManageStateAction      = MANAGE_ACTION_NONE;
+        }
+    }
+    
+    /// <summary>
+    /// Mirrors EnterManageState by reading the action that was fixed on entry, for example
+    /// MANAGE_ACTION_MENU, and goes back to STATE_IDLE. Only STATE_MANAGE can be left this way. In
+    /// any other state, DEAD included, the state stays, no leaving step runs and nothing is posted;
+    /// the call only withdraws a request that is still pending.
     /// </summary>
     public void ReturnFromManageState ()
     {
-        switch (lauchManageStateAction)
+        if (currentState != STATE_MANAGE)
+        {
+            // Nothing was entered, so there is nothing to undo. A pending request has to go,
+            // because the return that would have ended it is this one.
+            DropPendingManageRequest ();
+            return;
+        }
+        
+        switch (activeManageAction)
         {
             case MANAGE_ACTION_NONE:
             {
@@ -241,7 +281,9 @@
         }
     
         clNotificationCenter.PostNotification (this, "NTF_GLB_UNPAUSE_ANIMATIONS");
-        currentState    = STATE_IDLE;
+        
+        activeManageAction  = MANAGE_ACTION_NONE;
+        currentState        = STATE_IDLE;
     }
     
     /// <summary>
@@ -356,6 +398,9 @@
 						FinishObjects ();
 
 						currentState = STATE_DEAD;
+
+						// No IDLE frame follows that could still serve a waiting request.
+						DropPendingManageRequest ();
 
 						clGameRefs.pHUD.pObject.SetActive (false);
 
